The dotted grid only comes out right when the view area starts at the origin. Its loops stop at the area's width and height instead of its right and bottom edges. So a panned or scrolled view gets a grid that is cut short or missing entirely. The grid should cover the whole rectangle it is given, wherever that rectangle sits, without losing its last row or column.

`DrawGrid` first snaps `rect.X` and `rect.Y` to the grid spacing through `MathService.FixValue`. It returns early if the rectangle is empty or either spacing is not positive. Otherwise it walks x from `rect.X` while `x <= rect.Width`, and y from `rect.Y` while `y <= rect.Height`. Width and height are sizes, not coordinates, so the loops only end at the right place when the rectangle starts at zero. Every viewer passes `Canvas.ViewArea`, which is probably the visible region in drawing coordinates and moves away from the origin when the user pans. Take X = 100, Y = 50, Width = 40, Height = 30, spacing 10, assuming those values are already on the grid. The first x of 100 already exceeds 40, so nothing is drawn. With X = 0, Y = 0, Width = 30, Height = 20, the loops give x 0..30 and y 0..20, which is 4 × 3 = 12 points and correct only by coincidence.

The fix is to loop up to the far edges, `rect.Right` and `rect.Bottom`. These have to be read before snapping. Snapping moves `X` and `Y` but leaves `Width` and `Height` alone, so reading `Right` afterwards would shift the covered area by however far the start moved. I keep the original far edges and the snapped start, which is what a grid aligned to the spacing but covering the requested area needs.

While replacing the loop bounds, I also stop stepping the coordinate by repeated `+=` of the spacing. Accumulated float error can push the last value just past the edge and drop the final row or column, for example with a spacing like 0.1. Instead I count how many whole steps fit between the snapped start and the far edge, with a tiny tolerance so 99.9999 counts as 100. Then I compute each point as start plus index times spacing. This keeps the same points the old loop intended, with the same `<=` inclusiveness at the far edge. If snapping pushes the start past the far edge, I return before drawing. Otherwise the integer truncation of a small negative count would still draw a stray row or column of points outside the area.

The existing checks on width, height and spacing stay where they are and keep their meaning. The spacing check still guarantees no division by zero in the step counts. The other helpers are untouched. I add comments describing why the far edges are captured first and why points are counted rather than accumulated.

With the new lines, the panned example gives right = 140 and bottom = 80. That is 4 column steps and 3 row steps, so 5 × 4 = 20 points from (100, 50) to (140, 80). The origin example still yields exactly the same 12 points as before. A test should pin both cases with a recording `IGraphics2D`. It should also cover a fractional spacing where the far edge is an exact multiple, checking that the last row and column are present, and a start snapped beyond the edge, checking that nothing is drawn.

@@ -22,6 +22,10 @@
             comment.Draw(drawer);
         }
         public static void DrawGrid(IGraphics2D drawer, RectangleF rect) {
+            // The far edges come from the rectangle as given, before the start point is snapped,
+            // so snapping does not shift the area the grid has to cover.
+            float right = rect.Right;
+            float bottom = rect.Bottom;
             // The start point is snapped to the grid spacing with MathService.FixValue before the
             // checks below.
             rect.X = MathService.FixValue(rect.X, CanvasEnvironment.GridXSpace);
@@ -34,8 +38,19 @@
             if (!(CanvasEnvironment.GridXSpace > 0f & CanvasEnvironment.GridYSpace > 0f)) {
                 return;
             }
-            for (float x = rect.X; x <= rect.Width; x += CanvasEnvironment.GridXSpace) {
-                for (float y = rect.Y; y <= rect.Height; y += CanvasEnvironment.GridYSpace) {
+            if (right < rect.X || bottom < rect.Y) {
+                return;
+            }
+            // Points are placed by counting whole steps from the snapped start up to the far edges
+            // instead of adding the spacing repeatedly, so rounding cannot drop the last row or
+            // column. The small tolerance lets a step that lands on the edge still count.
+            const float tolerance = 0.0001f;
+            int columns = (int)((right - rect.X) / CanvasEnvironment.GridXSpace + tolerance);
+            int rows = (int)((bottom - rect.Y) / CanvasEnvironment.GridYSpace + tolerance);
+            for (int i = 0; i <= columns; i++) {
+                float x = rect.X + i * CanvasEnvironment.GridXSpace;
+                for (int j = 0; j <= rows; j++) {
+                    float y = rect.Y + j * CanvasEnvironment.GridYSpace;
                     drawer.DrawPoint(x, y);
                 }
             }
